Reading the list or a single item by id fails with an ArgumentException when the caller's query parameters contain their own "maintenanceMode" entry. Callers who collect all their query settings in one dictionary should be able to include it there, and their entry should take precedence over the maintenanceMode argument. All other calls should send the same query as today.

GetAll and Get both start a dictionary holding one maintenanceMode entry and, when the caller supplies queryParameters, concatenate the two and pass the result to ToDictionary. ToDictionary refuses a repeated key, so the one key the facade fills in itself is the one key a caller cannot supply. Because both methods are async, the ArgumentException surfaces when the returned task is awaited, and no request is sent. The setting can only travel through the dedicated argument, which is awkward for code that assembles its query settings in one place.

I want the caller's entry to win. The argument defaults to false, so inside the method an omitted argument looks exactly like an explicit false. An entry in the dictionary, by contrast, is always deliberate. Letting the argument win would silently discard that entry, which is worse than the present exception. Signatures stay as they are: the interface probably declares the same ones, and an additional overload on the class would not help anyone who holds the facade through that interface.

Both reads carry the same merge, so I move it into one private static method; otherwise the precedence rule would have to be kept in step in two places. Inside it I keep Concat and group the pairs by key before ToDictionary, taking the last value of each group. The facade's own entry comes first in the sequence, so the last value is the caller's whenever there is one. Groups come out in order of first appearance, so maintenanceMode is still inserted ahead of the caller's keys and the text built from the dictionary should not be reordered.

Take GetAll(false, parameters) where parameters holds "maintenanceMode" = true and "page" = 2. Today the concatenated sequence has two maintenanceMode pairs and ToDictionary throws. With the merge, the dictionary handed to BuildQueryStrings holds maintenanceMode = true and page = 2. With only "page" = 2 in the dictionary, both versions produce maintenanceMode = false and page = 2. With queryParameters left null, the single entry goes through unchanged, including a null value if the caller passes null for the argument.

Two edges deserve care. A caller entry whose value is null also wins, since its presence is what counts; it reaches the query helper just as a null argument already does. Keys are compared case-sensitively, so "MaintenanceMode" remains a separate parameter, exactly as now; folding case would alter queries that currently go out. Tests should pin the override for both GetAll and Get, the null-valued entry, the differently cased key, and the unchanged query when there is no clash or no dictionary at all. They should also check that the caller's dictionary is not modified, which holds because the merge always builds a new one.

@@ -26,13 +26,8 @@
         /// </returns>
         public async Task<IRestResponse<Ralnetor.Service.Contract.PricingRuleMessageTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // The query starts from maintenanceMode alone; a caller may pass null for it, which
-            // stores a null value for the helper to render.
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            // Caller parameters follow maintenanceMode in the merged dictionary; reusing the
-            // "maintenanceMode" key makes ToDictionary throw ArgumentException instead of
-            // overriding it, and a null queryParameters leaves the single entry.
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // A "maintenanceMode" entry in queryParameters takes precedence over the argument.
+            var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
             // The helper's output is appended right after the collection path's trailing slash.
             var uri = "ReferenceData/PricingRuleMessageTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
             
@@ -54,8 +49,8 @@
         /// </returns>
         public async Task<IRestResponse<Ralnetor.Service.Contract.PricingRuleMessageType>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // Same precedence as in GetAll: the caller's own "maintenanceMode" entry wins.
+            var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
             // Get(12) produces "ReferenceData/PricingRuleMessageTypes/12" immediately followed by
             // the helper's query text, with no slash between id and query.
             var uri = $"ReferenceData/PricingRuleMessageTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -99,5 +94,23 @@
             return await _client.AtUrl(uri, "ReferenceData/PricingRuleMessageTypes/{id}").Delete();
         }
 
+        /// <summary>
+        /// Combines maintenanceMode with the caller's query parameters; a caller entry with the
+        /// same key replaces the argument
+        /// </summary>
+        private static Dictionary<string, object> MergeQueryParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // The query starts from maintenanceMode alone; a caller may pass null for it, which
+            // stores a null value for the query helper to render.
+            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
+            if(queryParameters == null) return parameters;
+
+            // Caller parameters come second, so the last value of each key is the caller's. Keys
+            // are case-sensitive: "MaintenanceMode" stays a separate parameter.
+            return parameters.Concat(queryParameters)
+                .GroupBy(e => e.Key)
+                .ToDictionary(g => g.Key, g => g.Last().Value);
+        }
+
     }
 }
